Every change to the bound collection yanks the list to the bottom, even when the user has scrolled up to read older rows. Add an opt-in `ScrollOnlyWhenAtEnd` setting, settable in XAML. With it on, the list follows new rows only while the view already sits at the end. With it off, behaviour stays as it is today.

`ListScrollState.OnCollectionChanged` calls `Viewer.ScrollToBottom()` for every kind of change. Its comment says so explicitly. With a list that keeps growing, this makes it impossible to stay on an older entry: the next Add moves the view to the end again. The behaviour can only be switched on or off as a whole through `AutoScrollToEnd`. There is no middle ground where the list follows new rows only while the user is already at the end.

I add a second attached boolean, `ScrollOnlyWhenAtEnd`, default false. I register it with `FrameworkPropertyMetadataOptions.Inherits`, so a value set on the ListView flows down to its inner ScrollViewer. That lets the handler read it straight from `Viewer`, with no extra reference to the ListView and no lookup in the static dictionary. The alternative is to copy the flag into `ListScrollState` when the entry is made. I reject that because the entry is created once and kept, so a later change of the flag would never be seen. Reading it at event time avoids that.

The check runs inside `CollectionChanged`, before layout has run for the new items. So `VerticalOffset` and `ScrollableHeight` still describe the view as the user left it. I treat the view as being at the end when the offset is within 1 of `ScrollableHeight`, which absorbs rounding. For example, with `ScrollableHeight` 500 and `VerticalOffset` 120, an Add today scrolls to the new bottom. With the flag on, the view stays at 120. With `VerticalOffset` 500, it scrolls to the new bottom in both cases. With the flag off, every change scrolls exactly as before.

This applies only to collection changes. The scroll to the bottom when ItemsSource is replaced is untouched, as is the upward nudge on disabling. The comment on `OnCollectionChanged` must be adjusted, since it claims every change scrolls. A test should pin down four cases: flag off scrolls from the middle; flag on stays in the middle; flag on scrolls from the end; and setting the flag on the ListView is seen by the inner ScrollViewer.

@@ -35,6 +35,23 @@
         public static void SetAutoScrollToEnd(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollToEndProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a collection change only scrolls to the bottom if the view already stands at
+        /// the end. The value is inherited, so the inner ScrollViewer sees what is set on the ListView.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtEndProperty =
+           DependencyProperty.RegisterAttached("ScrollOnlyWhenAtEnd", typeof(Boolean), typeof(ScrollBehaviorListView),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetScrollOnlyWhenAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollOnlyWhenAtEndProperty);
+        }
+        public static void SetScrollOnlyWhenAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollOnlyWhenAtEndProperty, value);
         }
         /// <summary>
         /// Called only when the value really changes, so repeated true settings do not stack hooks.
@@ -141,10 +158,13 @@
             public ScrollViewer Viewer;
 
             /// <summary>
-            /// Every change kind, including Remove and Reset, scrolls to the bottom.
+            /// Every change kind, including Remove and Reset, scrolls to the bottom, unless
+            /// ScrollOnlyWhenAtEnd is set and the view stood above the end before the change.
             /// </summary>
             internal void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                if (GetScrollOnlyWhenAtEnd(Viewer) && Viewer.VerticalOffset < Viewer.ScrollableHeight - 1)
+                    return;
                 Viewer.ScrollToBottom();
             }
         }
